The movie sort popup offers Title, Year, Rating and Genre, but only Year and Genre are ever exercised. A broken Rating sort, or a Title choice that fails to restore the alphabetical order, would go unnoticed. Nothing checks that selecting or holding a row after a sort acts on the movie now shown there rather than the one that sat at that position before. Both matter because a panel user picks by what is on screen. The rating expectations should come from Kodi's own ratings rather than hard-coded guesses, and should fail clearly if those ratings would make the expected order ambiguous.

AdvancedSortsTheMovies opens the sort popup with kodi.Menu.Advanced() and checks that its rows read Sort method, Title, Year, Rating, Genre. It then answers 2 and compares the labels to a fixed newest-first list, and answers 4 and compares the L2 texts to the three genre lines. Answers 1 and 3 are never sent, so half of what the popup offers has no test. The test also only reads labels and L2 texts. It never acts on a row once the list has been reordered.

That second gap is the more serious one. The menu keeps a list of movies behind the rows. If a sort rebuilt the labels but left the stored items in their old order, every assertion in the current test would still pass. Yet Select or PressAndHold on a row would play a different movie from the one shown. Before any sort, Night Train is row 2, since movies[1] is "Night Train (2001)" in the list test. After the Year sort the expected labels put it third. A stale mapping would turn Select(3) into Silent Forest.

For Rating, I do not want to hard-code an order. Only Night Train's rating of 7.4 appears in this file, and the other two come from the library. I will add a small helper to Video that asks Kodi for the movies with a given numeric property and the year. It builds each menu label as label plus " (year)", the same shape the list test relies on when it matches by prefix. It orders by the property, highest first when asked. The Rating check then compares kodi.Labels() with MovieLabels("rating", true), so the test follows whatever ratings the test library has.

That raises ties. If two movies shared a rating, the menu and the helper could legally disagree about their order, and the test would fail for no real fault. Before the rating check I will assert that the three ratings Kodi reports are distinct. A future change to the library then fails with a clear count mismatch instead of a confusing label order. I expect Rating to list the highest first, by analogy with Year listing the newest first. The new comment states that expectation so it is explicit.

The helper asks for the property and "year" together. If someone later calls it with "year", the properties array would name year twice, so I pass the pair through Distinct before the request. I will also add a plain Movies(params string[] properties) helper returning the "movies" token of VideoLibrary.GetMovies. Both the distinct-rating check and MovieLabels use it. MovieId keeps its own call untouched, so its behaviour and the TV tests that use it are unchanged.

After Rating, answering 1 must restore the title order. Blue Harbour, Night Train, Silent Forest is both alphabetical and consistent with Night Train sitting at index 1 of the unsorted list. I hard-code that list as the Year check already does. Ending on Title also proves that a later choice replaces an earlier sort rather than stacking on it.

For the row mapping I will add a separate test rather than grow the sort test. It plays and stops a video, so it needs the try/finally with Video.Stop() that the other playing tests use, and the sort test has none. It sorts by Year, looks Night Train up with IndexOf and asserts that it is row 3. It then checks through Video.Popup that a hold on that row opens a popup whose header, index 0, is "Night Train (2001)". Answering 1 (Play item) must make Video.Playing() report Night Train's id. After Video.Stop(), a plain Select on the same row must play it again with playlist 1 holding only that id.

One case needs care. Select opens the resume popup instead of playing when the movie is partly watched. Night Train's resume point is reset by the other tests' finally blocks. A few seconds of playback then Stop is what the recently-added test already does before selecting another movie, so I rely on the same short play not leaving a resume point. Popup rows are 1-based after the header, matching the comments already in the hold test.

The helpers stay in Video alongside MovieId so the TV tests can use them later. The file header and the Video summary both describe what the helpers hold. I will extend both to mention reading the library movies, so the comments stay true. The sort test's leading comment is rewritten to cover all four answers in the order the test now sends them.

As an example of the new checks: after Answer(kodi, 2) the present test expects Silent Forest (2012), Blue Harbour (2005), Night Train (2001), and nothing more happens on that list. The new test then finds IndexOf("Night Train (2001)") equal to 3. It expects PressAndHold(3) to head its popup with that same label and Select(3) to play MovieId("Night Train"). For Rating, if Kodi reported ratings such as 7.4, 8.1 and 6.0 for Night Train, Blue Harbour and Silent Forest, the distinct count would be 3. The expected labels would be Blue Harbour (2005), Night Train (2001), Silent Forest (2012), and the menu must match them exactly.

@@ -4,7 +4,8 @@
  * exist and which library fields changed. Tests that change resume points or play counts restore
  * them in finally. Tests that start playback stop it there through Video.Stop, which also clears
  * playlist 1, so the three-movie library looks the same to the next test. The Video helpers hold
- * the shared polling and popup code, used in the order: open a popup, then Answer it.
+ * the shared polling and popup code, used in the order: open a popup, then Answer it, and read
+ * the library movies so that sort checks follow Kodi's own values.
  */
 using System;
 using System.IO;
@@ -160,14 +161,51 @@
             using (var kodi = new KodiPlayerFixture())
             {
                 kodi.Menu.Select(kodi.IndexOf("Movies"));
-                // Advanced opens the sort popup. Answer 2 (Year) lists the newest first, and
-                // answer 4 (Genre) orders the rows by the genre shown in L2.
+                // Advanced opens the sort popup. Answer 2 (Year) lists the newest first, answer 4
+                // (Genre) orders the rows by the genre shown in L2, answer 3 (Rating) lists the
+                // highest rated first by Kodi's own ratings, and answer 1 (Title) brings back the
+                // alphabetical order.
                 Assert.Equal(new[] { "Sort method", "Title", "Year", "Rating", "Genre" }, Video.Popup(kodi, () => kodi.Menu.Advanced()));
                 Video.Answer(kodi, 2);
                 Assert.Equal(new[] { "Silent Forest (2012)", "Blue Harbour (2005)", "Night Train (2001)" }, kodi.Labels());
                 kodi.Menu.Advanced();
                 Video.Answer(kodi, 4);
                 Assert.Equal(new[] { "Genre: Documentary", "Genre: Drama", "Genre: Thriller" }, kodi.Items().Select(i => i.L2));
+                // The three ratings must differ, or the expected rating order would not be unique.
+                Assert.Equal(3, Video.Movies("rating").Select(m => (double)m["rating"]).Distinct().Count());
+                kodi.Menu.Advanced();
+                Video.Answer(kodi, 3);
+                Assert.Equal(Video.MovieLabels("rating", true), kodi.Labels());
+                kodi.Menu.Advanced();
+                Video.Answer(kodi, 1);
+                Assert.Equal(new[] { "Blue Harbour (2005)", "Night Train (2001)", "Silent Forest (2012)" }, kodi.Labels());
+            }
+        }
+
+        [Fact]
+        public void RowsFollowTheSortWhenPlayingOrHolding()
+        {
+            int night = Video.MovieId("Night Train");
+            using (var kodi = new KodiPlayerFixture())
+            {
+                try
+                {
+                    kodi.Menu.Select(kodi.IndexOf("Movies"));
+                    kodi.Menu.Advanced();
+                    Video.Answer(kodi, 2);
+                    // After the Year sort Night Train moves from row 2 to row 3, so a menu that kept
+                    // the old row order would open or play another movie here.
+                    int row = kodi.IndexOf("Night Train (2001)");
+                    Assert.Equal(3, row);
+                    Assert.Equal("Night Train (2001)", Video.Popup(kodi, () => kodi.Menu.PressAndHold(row))[0]);
+                    Video.Answer(kodi, 1);
+                    Assert.Equal(night, Video.Playing().Item1);
+                    Video.Stop();
+                    kodi.Menu.Select(row);
+                    Assert.Equal(night, Video.Playing().Item1);
+                    Assert.Equal(new[] { night }, Video.PlaylistIds());
+                }
+                finally { Video.Stop(); }
             }
         }
 
@@ -218,7 +256,8 @@
     }
 
     /// <summary>
-    /// Helpers of the movie and TV tests: raw JSON-RPC on the test host, popups, and what Kodi plays.
+    /// Helpers of the movie and TV tests: raw JSON-RPC on the test host, the library movies, popups,
+    /// and what Kodi plays.
     /// </summary>
     internal static class Video
     {
@@ -230,6 +269,24 @@
         public static int MovieId(string title)
         {
             return (int)Rpc("VideoLibrary.GetMovies")["movies"].First(m => (string)m["label"] == title)["movieid"];
+        }
+
+        /// <summary>The library movies with the given properties, as Kodi returns them.</summary>
+        public static JToken Movies(params string[] properties)
+        {
+            return Rpc("VideoLibrary.GetMovies", new { properties })["movies"];
+        }
+
+        /// <summary>
+        /// Menu labels, Title (Year), of the library movies ordered by the numeric property,
+        /// highest first when descending is set.
+        /// </summary>
+        public static string[] MovieLabels(string property, bool descending)
+        {
+            // Distinct keeps year from being asked for twice when it is the sort property.
+            var movies = Movies(new[] { property, "year" }.Distinct().ToArray())
+                .Select(m => new { Label = (string)m["label"] + " (" + (int)m["year"] + ")", Key = (double)m[property] });
+            return (descending ? movies.OrderByDescending(m => m.Key) : movies.OrderBy(m => m.Key)).Select(m => m.Label).ToArray();
         }
 
         /// <summary>Header and rows of the popup that open() brings up (null if none).</summary>
